The crop window can only be worked with the mouse, so placing the selection exactly to the pixel is fiddly and keyboard users cannot crop at all. Arrow keys should move the frame by one pixel, or ten with Ctrl. With Shift they should resize it as a square from its top-left corner: Right and Down grow it, Left and Up shrink it. The frame must stay inside the picture, with the existing 96-pixel minimum side. Enter should crop and Escape should cancel, but Escape during a mouse drag should only put the frame back where the drag began. Mouse behaviour otherwise stays unchanged.

The window's own description covers a mouse-only tool: the frame is dragged, the mouse handlers draw it through a Graphics taken at mouse down, and the result comes from clicking crop or cancel. Nothing there gives a key any meaning. Someone who gets the frame within two pixels of where it belongs has to grab it again and hope for a steadier hand, and someone without a pointer has no way to finish the crop.

There is a second, related gap. Once a press picks a handle or the frame body, the drag can only end by releasing the button, and release applies wherever the pointer is. A drag started by mistake overwrites a carefully placed frame, because nothing remembers the earlier position. Escape is the key people reach for there, so its meaning during a drag has to be settled together with the rest of the keyboard behaviour.

I handle the keys in an override of ProcessCmdKey on the form. A KeyDown handler is the obvious alternative, but arrows and Enter are treated as navigation keys by Windows Forms and may never arrive as ordinary key events. ProcessCmdKey runs before that step, and an unhandled key on a child control is passed up to its parent, so it works whichever control has focus. Everything I do not recognise goes to the base method, including any combination with Alt, so Alt+F4 and similar keep their usual path.

Moving by key needs the same limits as moving by mouse. Those limits are currently spelled out twice, once at release and once during movement: negative coordinates become 0, then a frame that sticks out past the right or bottom edge is shifted back. A third copy would be a poor way to add arrows, so the arithmetic goes into KeepInsidePicture and both mouse handlers use it. The order of the checks stays the same, the zero clamp first and the far edge second.

The rewritten far-edge step is shorter but equal. The present line subtracts the overshoot from the coordinate: with a picture 640 wide, a frame 200 wide and a proposed X of 500, the sum is 700, the overshoot is 60 and X becomes 440. The helper assigns the picture width minus the frame width, 640 minus 200, which is 440 as well. The proposed coordinate cancels out of the old expression, so the two agree for every input that reaches that branch.

Drawing after a key press is simpler than during a drag. When no drag flag is set, the Paint handler draws the frame from m_drawRect and rebuilds the handle rectangles from it. The keyboard path therefore only has to set m_drawRect and repaint. I use Refresh rather than Invalidate, because the handles double as hit areas and a press right after an arrow key should test against the new corners, not stale ones.

For resizing I considered giving each arrow its own edge, but corner drags force a square, and a keyboard resize that produced arbitrary rectangles would break that. One corner stays fixed and the side length changes by a signed amount. Right and Down count as positive, Left and Up as negative, so whichever arrow feels natural for the bottom-right corner does the expected thing.

The frame is not always square before the first resize, so the starting side has to be chosen. I take the shorter of width and height, which matches how a corner drag cuts the longer extent down. Take a frame of 480x470 at (80,5) over a 640x480 picture. Today Shift+Right does nothing to it; with the new code the side is 470 plus 1, and the frame becomes 471x471 at the same corner. With Ctrl as well the wish is 480, but only 475 pixels remain below Y 5, so the result is 475x475. The width drops a little on that first press, which is the price of becoming square.

The same frame shows the move limits. Ctrl+Right takes X from 80 to 90, and eight presses bring it to 160, where the right edge sits at 640. A ninth press proposes 170, the helper sees 650 against 640, and X returns to 160. Vertically there are only ten spare pixels, so one Ctrl+Down puts Y at 10 instead of 15. Holding a key against an edge simply leaves the frame there.

Very small pictures need care. If fewer than 96 pixels remain right of or below the top-left corner, the minimum side and the picture edge cannot both be honoured. A frame reaching past the picture would then be handed to the crop, where cloning a region outside the bitmap fails. ResizeFrame returns without changing anything in that case. Where there is room, a frame that happens to be shorter than 96 is brought up to 96 even by a shrink key, since that is the smallest side a resize may give.

Escape during a drag needs the frame as it was at the press, so MouseDown stores it in m_dragStartRect. It does so only when no drag is running, because pressing a second button mid-drag would otherwise replace the saved frame with a half-moved one. Cancelling clears all five flags, restores the rectangle and repaints. The button is still down at that point, but with the flags cleared further movement has nothing to apply. The Graphics from the press is left for the release to dispose, as it is now.

The other keys are passed on while a drag is active. Arrow steps would fight the pointer, since the next mouse movement computes the frame from the cursor again, and Enter would dispose the picture while the drag still needs it. Asking whether any drag is running now happens in several places, so the long condition in the Paint handler becomes IsDragging and its meaning stays the same.

Enter and Escape call the existing click handlers instead of repeating the closing steps. That way Enter sets the same OK result and produces FinalImage exactly as the crop control does, and the two cannot drift apart. The callers I know of read FinalImage after the dialog and compare it with null, so a keyboard crop or cancel looks no different to them. If no picture is loaded, every key goes to the base method, because both the limits and those handlers rely on pictureBox1.Image.

Tests should pin down the single and ten-pixel moves, the stop at each edge, the 471 and 475 results above, the 96 floor, and the untouched frame when there is too little room. One test should start a drag, move, press Escape and check that the frame is back and the window still open, then release the button and see that nothing changes. Another should press Enter and compare the size of FinalImage with the frame. The existing path that clicks picCrop should keep passing as it stands, and a mouse move past an edge is worth checking because its limits now come from shared code.

@@ -7,6 +7,8 @@
  * no frame; the mouse handlers draw it themselves through a Graphics taken at mouse down and
  * disposed at mouse up. The crop button stores a clone of the framed region in FinalImage and
  * closes with OK, and cancel closes with Cancel.
+ * The keyboard does the same work: arrows move the frame, Shift+arrows resize it, Ctrl makes the
+ * steps larger, Enter crops and Escape cancels. During a drag, Escape only undoes that drag.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,15 @@
         /// Smallest side length, in pixels, that a corner drag can shrink the square to.
         /// </summary>
         const int MINIMUMSIDE = 96;
+        /// <summary>
+        /// Pixels per arrow key press, without and with Ctrl held.
+        /// </summary>
+        const int KEYSTEP = 1;
+        const int LARGEKEYSTEP = 10;
+        /// <summary>
+        /// The frame as it was when the current drag began; Escape restores it.
+        /// </summary>
+        Rectangle m_dragStartRect;
 
         private IContainer components;
         private System.Windows.Forms.PictureBox pictureBox1;
@@ -118,7 +129,7 @@
 
         public Bitmap FinalImage
         {
-            // Holds the clone made by the crop button; it stays null after cancel or when the
+            // Holds the clone made by the crop button or Enter; it stays null after cancel or when the
             // frame is empty.
             get { return m_avatarImage; }
         }
@@ -138,6 +149,9 @@
         private void pictureBox1_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             m_originPoint = new Point(e.X, e.Y);
+            // A second button pressed during a drag must not replace the saved frame.
+            if (!IsDragging())
+                m_dragStartRect = m_drawRect;
             // Taken here so MouseMove and MouseUp can draw over the picture during the drag;
             // MouseUp disposes it.
             m_graph = pictureBox1.CreateGraphics();
@@ -327,26 +341,7 @@
             // Moves the frame without resizing it, keeping it inside the picture.
             if (m_isMovingRect)
             {
-                Point newPoint = new Point(mouseUpLocation.X - m_horizonOffset, mouseUpLocation.Y - m_vertOffset);
-                if (newPoint.X < 0)
-                {
-                    newPoint.X = 0;
-                }
-                if (newPoint.Y < 0)
-                {
-                    newPoint.Y = 0;
-                }
-                // Shifts the frame back so its far edge lands exactly on the picture edge.
-                // Example: picture width 640, frame width 200, newPoint.X 500: 700 exceeds 640 by
-                // 60, so X becomes 440.
-                if (newPoint.X + m_drawRect.Width > pictureBox1.Image.Width)
-                {
-                    newPoint.X = newPoint.X - ((newPoint.X + m_drawRect.Width) - pictureBox1.Image.Width);
-                }
-                if (newPoint.Y + m_drawRect.Height > pictureBox1.Image.Height)
-                {
-                    newPoint.Y = newPoint.Y - ((newPoint.Y + m_drawRect.Height) - pictureBox1.Image.Height);
-                }
+                Point newPoint = KeepInsidePicture(new Point(mouseUpLocation.X - m_horizonOffset, mouseUpLocation.Y - m_vertOffset));
                 pictureBox1.Refresh();
                 m_drawRect = new Rectangle(newPoint, m_drawRect.Size);
                 m_graph.DrawRectangle(m_myDrawPen, m_drawRect);
@@ -413,23 +408,7 @@
            Point pointerLocation = new Point(e.X, e.Y);
             if (m_isMovingRect)
             {
-                Point newPoint = new Point(pointerLocation.X - m_horizonOffset, pointerLocation.Y - m_vertOffset);
-                if (newPoint.X < 0)
-                {
-                    newPoint.X = 0;
-                }
-                if (newPoint.Y < 0)
-                {
-                    newPoint.Y = 0;
-                }
-                if (newPoint.X + m_drawRect.Width > pictureBox1.Image.Width)
-                {
-                    newPoint.X = newPoint.X - ((newPoint.X + m_drawRect.Width) - pictureBox1.Image.Width);
-                }
-                if (newPoint.Y + m_drawRect.Height > pictureBox1.Image.Height)
-                {
-                    newPoint.Y = newPoint.Y - ((newPoint.Y + m_drawRect.Height) - pictureBox1.Image.Height);
-                }
+                Point newPoint = KeepInsidePicture(new Point(pointerLocation.X - m_horizonOffset, pointerLocation.Y - m_vertOffset));
                 m_drawRect = new Rectangle(newPoint, m_drawRect.Size);
 
                 m_resizeBottomRight = new Rectangle(m_drawRect.Right - 5, m_drawRect.Bottom - 5, 10, 10);
@@ -631,7 +610,7 @@
         /// </summary>
         private void pictureBox1_Paint(object sender, PaintEventArgs e)
         {
-            if (!m_isMovingRect && !m_isResizingBottomRight && !m_isResizingBottomLeft && !m_isResizingTopLeft && !m_isResizingTopRight)
+            if (!IsDragging())
             {
                 e.Graphics.DrawRectangle(m_myDrawPen, m_drawRect);
 
@@ -643,6 +622,104 @@
                 e.Graphics.DrawRectangles(m_myDrawPen, new Rectangle[] { m_resizeBottomRight, m_resizeTopLeft, m_resizeBottomLeft, m_resizeTopRight });
                 e.Graphics.FillRectangles(m_brush, new Rectangle[] { m_resizeBottomRight, m_resizeTopLeft, m_resizeBottomLeft, m_resizeTopRight });
             }
+        }
+
+        private bool IsDragging()
+        {
+            return m_isMovingRect || m_isResizingBottomRight || m_isResizingBottomLeft || m_isResizingTopLeft || m_isResizingTopRight;
+        }
+
+        /// <summary>
+        /// Returns the top-left corner nearest to the given one that keeps the whole frame on the
+        /// picture. Example: picture width 640, frame width 200, X 500 gives X 440.
+        /// </summary>
+        private Point KeepInsidePicture(Point topLeft)
+        {
+            if (topLeft.X < 0)
+                topLeft.X = 0;
+            if (topLeft.Y < 0)
+                topLeft.Y = 0;
+            if (topLeft.X + m_drawRect.Width > pictureBox1.Image.Width)
+                topLeft.X = pictureBox1.Image.Width - m_drawRect.Width;
+            if (topLeft.Y + m_drawRect.Height > pictureBox1.Image.Height)
+                topLeft.Y = pictureBox1.Image.Height - m_drawRect.Height;
+            return topLeft;
+        }
+
+        /// <summary>
+        /// Handles the keys here rather than in KeyDown, because arrows and Enter can be consumed
+        /// as navigation keys before a KeyDown event is raised.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (pictureBox1.Image == null)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            if (keyData == Keys.Escape)
+            {
+                if (IsDragging())
+                    CancelDrag();
+                else
+                    picCancel_Click(this, EventArgs.Empty);
+                return true;
+            }
+            // The pointer owns the frame during a drag, so only Escape acts then.
+            if (IsDragging() || (keyData & Keys.Alt) == Keys.Alt)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            if (keyData == Keys.Enter)
+            {
+                picCrop_Click(this, EventArgs.Empty);
+                return true;
+            }
+
+            int step = ((keyData & Keys.Control) == Keys.Control) ? LARGEKEYSTEP : KEYSTEP;
+            int stepX = 0, stepY = 0;
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Left: stepX = -step; break;
+                case Keys.Right: stepX = step; break;
+                case Keys.Up: stepY = -step; break;
+                case Keys.Down: stepY = step; break;
+                default: return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            if ((keyData & Keys.Shift) == Keys.Shift)
+                ResizeFrame(stepX + stepY);
+            else
+                m_drawRect = new Rectangle(KeepInsidePicture(new Point(m_drawRect.X + stepX, m_drawRect.Y + stepY)), m_drawRect.Size);
+            // Paint draws the frame and rebuilds the handles from m_drawRect.
+            pictureBox1.Refresh();
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the frame a square whose side is the shorter current side plus the change, with
+        /// the top-left corner fixed. Does nothing if the minimum side does not fit there.
+        /// </summary>
+        private void ResizeFrame(int change)
+        {
+            int largest = Math.Min(pictureBox1.Image.Width - m_drawRect.Left, pictureBox1.Image.Height - m_drawRect.Top);
+            if (largest < MINIMUMSIDE)
+                return;
+            int side = Math.Min(m_drawRect.Width, m_drawRect.Height) + change;
+            side = Math.Max(MINIMUMSIDE, Math.Min(side, largest));
+            m_drawRect = new Rectangle(m_drawRect.Left, m_drawRect.Top, side, side);
+        }
+
+        /// <summary>
+        /// Ends the drag and restores the frame it started from. MouseUp still disposes m_graph
+        /// when the button is released.
+        /// </summary>
+        private void CancelDrag()
+        {
+            m_isMovingRect = false;
+            m_isResizingBottomRight = false;
+            m_isResizingTopRight = false;
+            m_isResizingBottomLeft = false;
+            m_isResizingTopLeft = false;
+            m_drawRect = m_dragStartRect;
+            pictureBox1.Refresh();
         }
 
         private void picCrop_Click(object sender, EventArgs e)
